The weapon's burst attacks (the timed wave/basketball burst and the dispersive spray) are started fresh on every attack request and cannot be stopped. If a unit keeps asking to attack while a burst is still firing, bursts pile up and fire many more bullets than `_shootCountOnece`. Telling the weapon to stop attacking leaves the burst running. Switching the attack type mid-burst changes how the remaining shots are placed and aimed.

Bursts should behave as one unit:
- Only one burst runs at a time.
- Stopping the attack, or disabling the weapon, ends the burst.
- Each burst keeps the pattern it started with.

Today `Attack2` and `SetAttackDispersive` each call `StartCoroutine` directly, and `Attack3` simply forwards to `Attack2`. Nothing remembers that a burst is already running. Every time `Update` sees the `_attacking` flag it clears it and dispatches on `_curAtkType`, and the burst patterns start a new coroutine each time. The weapon has no notion of "a burst is in progress". That gap is the whole problem: the only state a burst leaves behind is `_shootCooldown`, and the burst patterns never consult it.

A concrete case shows the effect. Take `_shootCountOnece` = 3 and `_shootRate` = 0.25, with `Attacking()` called at t = 0 and again at t = 0.3. Under the present code the first coroutine fires at 0.1, 0.35 and 0.6, and the second fires at 0.4, 0.65 and 0.9. That is six bullets, several of them only 0.05 s apart. If a caller asks to attack every frame, the count grows with the frame rate. I know `Pet.cs` and `Goblin.cs` call `Attacking(true)` on their weapons, so this is not hypothetical for a weapon configured with a burst type.

The second weakness is that a burst cannot be cut short. `Attacking(false)` only clears the flag and resets `_shootCooldown` to 0. A coroutine already in its `WaitForSeconds` loop keeps dequeuing bullets after the owner has lost its target and stopped attacking. The owner has no handle to stop it.

The third weakness is quieter. The burst loops call `Shoot()` / `Shoot(0)`, and `Shoot` reads `_curAtkType` at the moment each bullet is fired, not when the burst began. Suppose a dispersive burst is running and `_curAtkType` is switched to `ATTACK_SHOT` at t = 0.3. The remaining shots then take the `ATTACK_SHOT` branches: they are placed at `transform.position + bullet_Shot_Offsets[0]` and fired straight along `transform.forward`, instead of getting the random height and pitch. A burst should finish as it started.

I want a single piece of burst state on the weapon:
- A private `_bursting` flag and a `Coroutine` handle, `_burstRoutine`.
- A private `StartBurst(IEnumerator)` that refuses to start anything while `_bursting` is set.
- `EndBurst()`, which the coroutines call when they finish normally.
- A public `StopBurst()`, which calls `StopCoroutine` on the stored handle and clears both fields.

`Attack2` and `SetAttackDispersive` go through `StartBurst` instead of `StartCoroutine`. `Attacking(false)` calls `StopBurst()` next to its existing cooldown reset. A read-only `IsBursting` property lets owners ask whether the weapon is mid-burst.

I considered two alternatives. One is to gate bursts on `CanAttack` / `_shootCooldown`. It doesn't fit: `_shootCooldown` is only counted down inside `Attack1`, so a burst weapon's cooldown would sit at `_shootRate` after its first shot until `Attacking(false)` reset it, and a gate on it would deadlock. The other is `StopAllCoroutines()` in place of tracking a handle. It is tempting, but it would also kill any unrelated coroutine that might be added to this component later. Keeping the handle is more precise and costs one field.

Why keep a separate `_bursting` bool rather than test `_burstRoutine != null`? Because `StartCoroutine` runs the routine synchronously up to its first `yield`. The dispersive coroutine has no initial wait. With `_shootCountOnece` = 0 it runs to completion inside `StartCoroutine`, so its `EndBurst()` executes before `StartCoroutine` has returned a handle to store. If the handle alone marked "busy", it would be assigned after the burst had already ended, and the weapon would refuse every later burst.

The fix is to set `_bursting` before starting. After `StartCoroutine` returns, keep the handle only if `_bursting` is still true. A burst that already finished leaves both fields clear.

Disabling needs handling too. When the GameObject is deactivated, Unity stops its coroutines without running the code after their last `yield`, so `EndBurst()` would never run and `_bursting` would stay true. When only the component is disabled, coroutines keep running. An `OnDisable` that calls `StopBurst()` covers both: the weapon never comes back locked, and a disabled weapon does not keep spraying. Stopping an already-dead coroutine handle is harmless there.

To make a burst keep its pattern, I split `Shoot` in two:
- A private `Shoot(int bulletindex, AtkType atkType)` carries the existing body, with every `_curAtkType` test replaced by `atkType`. Those tests are the two position branches and the three move branches.
- The public `Shoot(int bulletindex = 0)` stays as it is to callers and just forwards `_curAtkType`.

`SetAttack2` and `SetDelayAttackDispersive` take an `AtkType` parameter captured when `Attack2` / `SetAttackDispersive` start them, and fire with that. Overload resolution is unambiguous: one-argument and no-argument calls can only match the public method. Keeping the name `Shoot` also means the file header's "each pattern ends in Shoot" remains true. Capturing `_curAtkType` in `SetAttackDispersive` rather than hard-coding `ATTACK_DISPERSIVE` preserves today's first-shot behaviour if someone calls it directly under another type.

With the new code, the earlier example behaves like this. The first request at t = 0 starts a burst that fires at 0.1, 0.35 and 0.6. It then waits one more `_shootRate` and calls `EndBurst()` at 0.85. The request at t = 0.3 finds `_bursting` set and does nothing. That gives three bullets, evenly spaced. A request at t = 0.9 starts a fresh burst, so back-to-back bursts keep at least `_shootRate` between the last shot of one and the first of the next. For the pattern case, the dispersive burst switched to `ATTACK_SHOT` at 0.3 keeps randomising height and pitch for all of its shots. The switch takes effect on the next attack.

Callers see two changes.

First, `Attacking(false)` now also ends a running burst. That is the point for owners that stop attacking when they lose a target. `Pet_new.cs`, though, calls `Attacking(false)` and `Attacking(true)` under a cooldown condition. If that happens every frame for a burst weapon, each restart would cut the previous burst. That call pattern still has to be checked, though it is probably only reached on target changes.

Second, repeated `Attacking()` calls during a burst are now ignored rather than stacking. The per-call behaviour of `Attack1` and `Attack4` is untouched: neither goes through `StartBurst`, and `Attack1` still counts down `_shootCooldown` only when it is called. A normal-type `Attack1` can still fire while an older burst finishes, which is acceptable.

The existing test only wires up `_shootPrebab` and `_shootType`, and those fields keep their meaning. New tests should pin down four things:
- With `_shootCountOnece` = 3, calling `Attacking()` repeatedly during a burst yields exactly three dequeued bullets.
- `Attacking(false)` mid-burst stops further bullets and leaves `IsBursting` false.
- A dispersive weapon with `_shootCountOnece` = 0 can still start later bursts.
- Changing `_curAtkType` mid-burst does not change where the remaining bullets of that burst spawn.

@@ -16,6 +16,10 @@
 	public int _shootCountOnece;
 	public ShootType _shootType;
 	private string PoolKey;
+	// A timed burst (Attack2/Attack3 or the dispersive pattern) owns the weapon until it ends,
+	// so repeated attack requests do not stack extra bursts on top of it.
+	private bool _bursting;
+	private Coroutine _burstRoutine;
 	
 	public Vector3[] bullet_Shot_Offsets;
 	
@@ -78,17 +82,19 @@
 		}
 	}
 	public void Attack2(){
-		StartCoroutine(SetAttack2());
-	}
-	IEnumerator SetAttack2()
+		StartBurst(SetAttack2(_curAtkType));
+	}
+	IEnumerator SetAttack2(AtkType atkType)
 	{
 		// After a 0.1 s wait the burst fires _shootCountOnece shots _shootRate apart. For example,
-		// 3 shots at 0.25 put the third at 0.6 s.
+		// 3 shots at 0.25 put the third at 0.6 s. The burst ends one _shootRate after its last
+		// shot and keeps the pattern it started with.
 		yield return new WaitForSeconds(0.1f);
 		for(int i = 0; i < _shootCountOnece ; i++){
-			Shoot();
+			Shoot(0, atkType);
 			yield return new WaitForSeconds(_shootRate);
 		}
+		EndBurst();
 	}
 	public void Attack3(){
 		Attack2();
@@ -100,21 +106,28 @@
 		}
 	}
 	public void SetAttackDispersive(){
-		StartCoroutine(SetDelayAttackDispersive());
-	}
-	IEnumerator SetDelayAttackDispersive(){
+		StartBurst(SetDelayAttackDispersive(_curAtkType));
+	}
+	IEnumerator SetDelayAttackDispersive(AtkType atkType){
 		for ( int i = 0 ; i < _shootCountOnece ; ++ i){
-			Shoot(0);
+			Shoot(0, atkType);
 			yield return new WaitForSeconds(_shootRate);
 		}
+		EndBurst();
 	}
 	
 	public void Shoot(int bulletindex = 0){
+		Shoot(bulletindex, _curAtkType);
+	}
+	
+	// Places and aims one projectile for atkType. Bursts pass the pattern they started with,
+	// so switching _curAtkType mid-burst does not change their remaining shots.
+	private void Shoot(int bulletindex, AtkType atkType){
 		_shootCooldown = _shootRate;
 		Poolable shootInstance = GameObjectPoolController.Dequeue(PoolKey);
-		if ( _curAtkType == AtkType.ATTACK_SHOT ){
+		if ( atkType == AtkType.ATTACK_SHOT ){
 			shootInstance.transform.position = transform.position + bullet_Shot_Offsets[bulletindex];
-		}else if ( _curAtkType == AtkType.ATTACK_DISPERSIVE ){
+		}else if ( atkType == AtkType.ATTACK_DISPERSIVE ){
 			// Float Random.Range covers 0 to the y offset inclusive, so the bullet starts anywhere
 			// in that band above the weapon.
 			float offsetY = Random.Range(0, bullet_Dispersive_OffsetsPos.y );
@@ -132,17 +145,17 @@
 		
 		Move move = shootInstance.gameObject.GetComponent<Move>();
 		if (move != null){
-			if ( _curAtkType == AtkType.ATTACK_BASKETBALL ){
+			if ( atkType == AtkType.ATTACK_BASKETBALL ){
 				
 				move._direction = transform.forward;
 				move.transform.rotation = transform.rotation;
 				move.ShootOnce(Vector3.Normalize(transform.forward) * _shootSpeed);
-			}else if ( _curAtkType == AtkType.ATTACK_SHOT ){
+			}else if ( atkType == AtkType.ATTACK_SHOT ){
 				
 				move._direction = transform.forward;
 				move.transform.rotation = transform.rotation;
 				move.ShootOnce(Vector3.Normalize(transform.forward) * _shootSpeed);
-			}else if ( _curAtkType == AtkType.ATTACK_DISPERSIVE ){
+			}else if ( atkType == AtkType.ATTACK_DISPERSIVE ){
 				float offsetEulerX = Random.Range(-bullet_DIspersive_OffsetsEuler.x, bullet_DIspersive_OffsetsEuler.x );
 				// The weapon's rotation is replaced with a random pitch within plus or minus the x
 				// angle, and the velocity follows that pitched forward.
@@ -166,9 +179,48 @@
 	public void Attacking(bool attacking = true){
 		_attacking = attacking;
 		if (!_attacking){
-			// Stopping resets the cooldown, so the next Attack1 fires at once.
+			// Stopping resets the cooldown, so the next Attack1 fires at once, and cuts short
+			// any burst still in flight.
 			_shootCooldown = 0;
-		}
+			StopBurst();
+		}
+	}
+	
+	public bool IsBursting{
+		get{
+			return _bursting;
+		}
+	}
+	
+	// Starts a burst unless one is already running.
+	private void StartBurst(IEnumerator routine){
+		if (_bursting){
+			return;
+		}
+		_bursting = true;
+		Coroutine routineHandle = StartCoroutine(routine);
+		// A burst with no shots runs to its end inside StartCoroutine and has already
+		// cleared _bursting, so its finished handle is not kept.
+		_burstRoutine = _bursting ? routineHandle : null;
+	}
+	
+	private void EndBurst(){
+		_bursting = false;
+		_burstRoutine = null;
+	}
+	
+	// Stops the running burst, if any, so no further bullets of it are fired.
+	public void StopBurst(){
+		if (_burstRoutine != null){
+			StopCoroutine(_burstRoutine);
+		}
+		EndBurst();
+	}
+	
+	void OnDisable(){
+		// Deactivation kills coroutines without letting them reach EndBurst, and a disabled
+		// component keeps running them, so both cases end the burst here.
+		StopBurst();
 	}
 	
 	//设置武器朝向
